The per-area-type "next target building" table on the city data is awkward and risky to use. On a new city it does not exist until the city is first saved or loaded. Its size of four slots per area type is a bare number repeated across the save and load code. Code that wants the next target for an area type has to index the raw two-dimensional array itself. It then has to cope with the table being missing and with bad area types or slots.

We want a simple, safe way to read and record the next target building for a given area type and slot. It should work on a fresh city. Reading an empty or out-of-range entry should give no building. Recording to an out-of-range entry should be refused rather than crash. The saved layout must stay exactly as it is.

Today `m_nextTargetBuildings` is a public `BuildingData[,]` that the constructor never allocates. It only comes into being lazily inside `Serialize` and `Deserialize`, each of which checks for null and creates a `BuildingData[AreaTypeCount, 4]`. So on a freshly built city, before any save or load has happened, the field is null. Any code that indexes it directly, for example to look up the next Park target, hits a NullReferenceException. The second dimension, 4, is a literal that appears in the allocation and in the loop bound of both methods. Nothing ties those copies together except the comments.

What is missing is an accessor that speaks in terms of this class's own concepts, an `AreaType` and a slot number. It should hide the lazy allocation and the bounds. `AreaType` is an ordinary enum, so a cast value outside 0..11 is possible. A slot is a plain int. With the raw array, both mistakes turn into IndexOutOfRangeException far from where the bad value came from.

I will add a named constant for the slot count next to `AreaTypeCount`, with a remark that it is part of the saved layout. I will use it in both the serializer and the deserializer. Then I will add two methods. The getter returns the stored building, or null when the table is absent or the area type or slot is out of range. The setter validates the same bounds and returns false without touching anything when they are wrong. Otherwise it allocates the table if needed, stores the building and returns true.

I prefer this over allocating the table in the constructor. The `Deserialize` comment says explicitly that the table is only allocated if missing and then every cell is overwritten. Allocating it eagerly would be harmless, but it would not fix the bounds problem and would not give callers an area-type-based API. The lazy path in `Serialize` still has to stay, because a new city that was never loaded reaches its first save without the table. Keeping allocation on first write also means a city that never records a target behaves exactly as before.

The stored format must not move. The constant's value is 4, so `Serialize` still writes AreaTypeCount by 4 entries in row order, which is 48 object references. `Deserialize` still reads 48 back in the same nesting. The existing comments mentioning "AreaTypeCount by 4" and "12 x 4 = 48" remain true. I will phrase the allocation comment around the constant so it does not drift if someone reads it later. Renaming or resizing the public field is off the table, because other code may reach it. The field stays public and unchanged, and the new methods are purely additive.

Edge cases. `AreaType.None` is 0 and is a valid row. It is saved like any other, so the accessors accept it rather than treating it as "no area". Negative slots and slots equal to or above the constant are rejected, as are area values below 0 or at or above `AreaTypeCount`. Setting null into a valid slot is allowed and simply clears that target. On the read side, a missing table and an empty slot both yield null, so callers need only one check.

Two examples. On a new city, reading the Park target in slot 0 today means `m_nextTargetBuildings[7, 0]`, which throws NullReferenceException because the field is null. With the getter it returns null. Recording a building for `AreaType.CityCenter` in slot 4 through the raw array, once allocated, throws IndexOutOfRangeException because the second dimension is 0..3. The setter instead returns false and leaves the table as it was. Recording the same building in slot 3 allocates the table if needed and stores it at [11, 3]. A later save writes it as the last of the 48 entries.

A test should pin down several things. The getter returns null on a fresh city for every area type and slot. The setter followed by the getter round-trips a building for a valid pair. Out-of-range slots (-1 and 4) and an out-of-range area ((AreaType)12) return false on set and null on get. A save and load cycle still produces exactly 48 target reads and restores a building placed through the setter into the same cell.

@@ -14,6 +14,12 @@
 	/// Total number of area types (length of array in nextTargetBuildings).
 	/// </summary>
 	public const int AreaTypeCount = 12;
+
+	/// <summary>
+	/// Number of next target slots kept per area type (second dimension of nextTargetBuildings).
+	/// </summary>
+	/// <remarks>Part of the saved layout; changing it breaks loading of existing saves.</remarks>
+	public const int TargetSlotsPerArea = 4;
 
 	/// <summary>
 	/// Possible share groups.
@@ -267,14 +273,15 @@
 		s.WriteInt16(m_privateCarMultiplier);
 		s.WriteLong64(m_noPrivateCarsTimer);
 		// The target table is created lazily here so a city that never assigned targets still
-		// writes a full AreaTypeCount by 4 grid of entries, keeping the layout fixed for loading.
+		// writes a full AreaTypeCount by TargetSlotsPerArea (4) grid of entries, keeping the layout
+		// fixed for loading.
 		if (m_nextTargetBuildings == null) {
-			m_nextTargetBuildings = new BuildingData[AreaTypeCount, 4];
+			m_nextTargetBuildings = new BuildingData[AreaTypeCount, TargetSlotsPerArea];
 		}
 		// Writes 12 x 4 = 48 entries in row order (area type first, then slot); Deserialize reads
 		// them in the same nesting.
 		for (int i = 0; i < AreaTypeCount; i++)
-			for(int j=0; j<4; j++)
+			for(int j=0; j<TargetSlotsPerArea; j++)
 			s.WriteObject(m_nextTargetBuildings[i, j]);
 		
 		//--- landmarks
@@ -309,10 +316,10 @@
 		// The table is allocated only if missing; when it exists, every cell is still overwritten
 		// by the reads below.
 		if (m_nextTargetBuildings == null) {
-			m_nextTargetBuildings = new BuildingData[AreaTypeCount, 4];
+			m_nextTargetBuildings = new BuildingData[AreaTypeCount, TargetSlotsPerArea];
 		}
 		for (int i = 0; i < AreaTypeCount; i++)
-			for(int j=0; j<4; j++)
+			for(int j=0; j<TargetSlotsPerArea; j++)
 			m_nextTargetBuildings[i, j] = (BuildingData)s.ReadObject();
 		
 		//---- load landmark stuff
@@ -344,4 +351,34 @@
 		// The name comes from the locale table, so it follows the current game language.
 		return Locale.Get("GUI_ITEM_City");
 	}
+
+	/// <summary>
+	/// Gets the next target building for an area type and slot.
+	/// </summary>
+	/// <returns>The stored building, or null if none is set or the area type or slot is out of range.</returns>
+	public BuildingData GetNextTargetBuilding(AreaType areaType, int slot)
+	{
+		int area = (int)areaType;
+		if (m_nextTargetBuildings == null || area < 0 || area >= AreaTypeCount || slot < 0 || slot >= TargetSlotsPerArea) {
+			return null;
+		}
+		return m_nextTargetBuildings[area, slot];
+	}
+
+	/// <summary>
+	/// Stores a building as the next target for an area type and slot, creating the table if needed.
+	/// </summary>
+	/// <returns>False if the area type or slot is out of range, true otherwise.</returns>
+	public bool SetNextTargetBuilding(AreaType areaType, int slot, BuildingData building)
+	{
+		int area = (int)areaType;
+		if (area < 0 || area >= AreaTypeCount || slot < 0 || slot >= TargetSlotsPerArea) {
+			return false;
+		}
+		if (m_nextTargetBuildings == null) {
+			m_nextTargetBuildings = new BuildingData[AreaTypeCount, TargetSlotsPerArea];
+		}
+		m_nextTargetBuildings[area, slot] = building;
+		return true;
+	}
 }
